A symbol search does not report its result as one consistent whole. The finished status can be read before the hits or error text that belong to it are in place, and a canceled search can still change the total record count. If the search call throws, the search never reports an ending and the exception escapes on a pool thread. Status, description, hits and total should change together when the search ends. The total should stay as given until then, and after a cancel. A thrown exception should appear as an ordinary error carrying its message, with no hits, and be notified like any other ending.

The result of a search lives in five separate fields today: mySrchResult, myIsCompleted, myIsError, myErrorMessage and myTotalNumRecs. The worker fills them one after another, and the properties read them one at a time. The worker does hold the monitor while it writes, but the getters for Hits, TotalNumRecs, StatusCode and StatusDescription do not take it, so the lock only orders the worker against a cancel and gives readers no protection.

The gap is easiest to see in the order of the writes. On an ordinary ending the worker sets myIsCompleted, then myIsError, then myErrorMessage, and only then mySrchResult. Say the call succeeds with 25 hits. A reader that looks just after the first write gets StatusCode.Ok and Hits equal to null. On a failure with the text "Timeout", a reader that arrives between the second and third writes gets StatusCode.Error and a description built from a null message.

The total has a different problem. myTotalNumRecs is handed to SearchItems by ref, so the call writes straight into the field that TotalNumRecs returns. That happens before the monitor is taken and before the check of myIsCanceled that follows the call. The header says that a cancel during the search makes the worker drop its results, yet the total is a result that is not dropped.

With values: a search starts with a total of 0, the call sets it to 140, and the user cancels before the call returns. Under the present lines the worker returns without storing the hits, the description reads "Canceled", and TotalNumRecs is 140. Under the new lines the 140 lands in a local that is thrown away with the rest, and TotalNumRecs is still 0.

The third gap is the call itself, which stands before the try block, and that block has only a finally to release the monitor. If SearchItems throws, nothing in these lines catches it. No flag is set, so the status would stay at Working with the text "Downloading", and an unhandled exception on a pool thread by default brings the process down. For a search against a remote service that is a harsh answer to what is probably a passing fault.

All three have the same root: there is no single moment at which the search ends. I want to create that moment. The worker builds one SearchOutcome holding the code, the text, the hits and the total, and stores it with a single assignment to myOutcome under the monitor, after the cancel check. Its fields are readonly, so it cannot change once it has been built.

The obvious alternative is to make every getter call Lock. I prefer not to. A status property that can block is unpleasant for code on a user interface thread, and if an event is ever raised with the monitor held, a handler that waits on another thread reading the status could deadlock. Even then, the by-ref write would still happen outside the lock. Replacing one reference solves the consistency problem without making any reader wait.

The reference has to be volatile, because the readers take no lock and should see the new object promptly with its contents filled in. I make myIsCanceled volatile for the same reason. Cancellation stays a flag of its own instead of becoming another outcome: it comes from a different thread, and both status getters already test it first, so it keeps overriding whatever the worker stores. What a canceled search reports, the "Canceled" text and StatusCode.Error, does not change.

The constructor has to put a first outcome in place before the work item is queued, since the worker may start at once and reads the starting total from it. That outcome carries StatusCode.Working, the text "Downloading", null hits and the total passed in, which is what a fresh search reports now. The only difference while the search runs is that TotalNumRecs can no longer move halfway through the call.

The mapping of ordinary endings must stay exact. A successful call gives Ok, the text "Ok" and the returned hits, and its message is ignored as it is now. A failed call whose message is "No records" still counts as a finished search: Ok, "Ok" and an empty array. Any other failure gives Error, the returned message and whatever hits came back. In all three cases the total is the value the call left behind, which is also what TotalNumRecs returns today once the search is over.

For an exception I build an Error outcome with the exception's Message as its text. Its hits are an empty array, so code that walks Hits without looking at the status finds nothing instead of failing on null. The total comes from the starting outcome and not from the local, because a call that threw may have written the local halfway. From there the worker goes through the same cancel check and the same notification as any other ending, so a listener hears about it. If the search was canceled in the meantime, the exception is dropped along with everything else.

I catch System.Exception and not a narrower type because I do not know from here what SearchItems may throw, and above this method there is only the thread pool. The cost is that a programming error inside the call would also show up as a failed search instead of a crash. Its message still reaches the status description, and I accept that trade. The try covers only the call and the building of the outcome, so a fault while posting the notification is not disguised as a search failure.

The extended search form unsubscribes, cancels the old search and creates a new one, and it reads Hits and TotalNumRecs from the search it holds. None of those members changes its name or type, and for a search that ends normally it gets the same values. Two separate property reads can still fall on either side of the ending, so a poller that wants everything should read the status first. Once it sees Ok, the hits and total are already there.

A test should pin down each ending: success, "No records", another failure and a throwing call, checking code, text, hits and total every time. For the throwing case with a starting total of 10, I expect Error, the exception's message, an empty Hits, a total of 10 and one posted notification. A further case should cancel while the call is blocked, let it return a new total, and check that TotalNumRecs keeps the starting value and Hits stays null. SearchItems is called directly, so such tests probably need a replaceable stand-in for the service, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Runs one paged symbol search on a thread-pool thread that the constructor starts, and reports
  * its progress through the StatusSource status members and event. The search mode is picked from
- * three flags, and the query goes to eSSymbolSearch.SearchItems. Results and status flags are
- * written while holding a monitor on this object. CancelSearch takes the same monitor, so a cancel
- * that comes in during the search makes the worker drop its results.
+ * three flags, and the query goes to eSSymbolSearch.SearchItems. Status, hits and total are
+ * published as one outcome while holding a monitor on this object. CancelSearch takes the same
+ * monitor, so a cancel that comes in during the search makes the worker drop its results.
  */
 namespace DalleZo.Avalanche.ESignalKitSuite
 {
@@ -15,20 +15,37 @@
 		bool mySrchByCUSIP;
 		string [] myExchangeCodes;
 		string myInstrumentType;
-		eSSSResultItem [] mySrchResult;
-
-		bool myIsCompleted;
-		bool myIsError;
-		string myErrorMessage;
-		bool myIsCanceled;
 
 		/// <summary>
-		/// Paging window sent to SearchItems; the total is passed by ref, so the search call can
-		/// change what TotalNumRecs returns.
+		/// What the search has to report. An outcome is never changed in place: the worker replaces
+		/// the whole object once, so the status, hits and total of a finished search always belong
+		/// together.
+		/// </summary>
+		class SearchOutcome
+		{
+			public readonly StatusCode Code;
+			public readonly string Text;
+			public readonly eSSSResultItem [] Hits;
+			public readonly int TotalNumRecs;
+
+			public SearchOutcome(StatusCode code, string text, eSSSResultItem [] hits, int totalNumRecs)
+			{
+				Code = code;
+				Text = text;
+				Hits = hits;
+				TotalNumRecs = totalNumRecs;
+			}
+		}
+
+		// Both are read without the monitor by the properties below.
+		volatile SearchOutcome myOutcome;
+		volatile bool myIsCanceled;
+
+		/// <summary>
+		/// Paging window sent to SearchItems.
 		/// </summary>
 		int myStartRec;
 		int myNumRecs;
-		int myTotalNumRecs;
 
 		public ESignalSymbolSearchExt(string srchString, bool srchByName, bool srchBySymbol, bool srchByCUSIP, string [] exchangeCodes, string instrumentType, int startRec, int numRecs, int totalNumRecs)
 		{
@@ -40,7 +57,7 @@
 			myInstrumentType = instrumentType;
 			myStartRec = startRec;
 			myNumRecs = numRecs;
-			myTotalNumRecs = totalNumRecs;
+			myOutcome = new SearchOutcome(StatusCode.Working, "Downloading", null, totalNumRecs);
 			// The search starts here, so there is no separate start call.
 			System.Threading.ThreadPool.QueueUserWorkItem(SearchEntryPoint);
 		}
@@ -49,7 +66,7 @@
 		{
 			get
 			{
-				return mySrchResult;
+				return myOutcome.Hits;
 			}
 		}
 
@@ -57,7 +74,7 @@
 		{
 			get
 			{
-				return myTotalNumRecs;
+				return myOutcome.TotalNumRecs;
 			}
 		}
 
@@ -112,12 +129,41 @@
 				sit = myInstrumentType;
 			}
 
-			eSSSResultItem [] hits;
-			string msg;
-			bool res = eSSymbolSearch.SearchItems(sby, sfor, ec, sit, myStartRec, myNumRecs, ref myTotalNumRecs, out hits, out msg);
+			// The call changes the total by ref, so it gets a local. TotalNumRecs only moves when
+			// the outcome is published.
+			int totalNumRecs = myOutcome.TotalNumRecs;
+			SearchOutcome outcome;
 
 			try
 			{
+				eSSSResultItem [] hits;
+				string msg;
+				bool res = eSSymbolSearch.SearchItems(sby, sfor, ec, sit, myStartRec, myNumRecs, ref totalNumRecs, out hits, out msg);
+
+				if (res)
+				{
+					outcome = new SearchOutcome(StatusCode.Ok, "Ok", hits, totalNumRecs);
+				}
+				else if (msg == "No records")
+				{
+					// A "No records" failure counts as a finished search with no hits. Hits is
+					// then an empty array and the status reads Ok.
+					outcome = new SearchOutcome(StatusCode.Ok, "Ok", new eSSSResultItem[0], totalNumRecs);
+				}
+				else
+				{
+					outcome = new SearchOutcome(StatusCode.Error, msg, hits, totalNumRecs);
+				}
+			}
+			catch (System.Exception e)
+			{
+				// Only the thread pool is above this method, so the exception is reported as a
+				// failed search. The local total may be half written; the starting one is kept.
+				outcome = new SearchOutcome(StatusCode.Error, e.Message, new eSSSResultItem[0], myOutcome.TotalNumRecs);
+			}
+
+			try
+			{
 				Lock();
 
 				if (myIsCanceled)
@@ -125,21 +171,7 @@
 					return;
 				}
 
-				// A "No records" failure counts as a finished search with no hits. Hits is then an
-				// empty array and the status reads Ok.
-				if (!res && msg == "No records")
-				{
-					myIsCompleted = true;
-					myIsError = false;
-					mySrchResult = new eSSSResultItem[0];
-				}
-				else
-				{
-					myIsCompleted = res;
-					myIsError = !res;
-					myErrorMessage = msg;
-					mySrchResult = hits;
-				}
+				myOutcome = outcome;
 
 				// The notification is posted through MessageQueuePoster rather than raised
 				// directly on the worker thread.
@@ -179,17 +211,7 @@
 					return new Avalanche.Utility.SimpleStatusDescription("Canceled");
 				}
 
-				if (myIsError)
-				{
-					return new Avalanche.Utility.SimpleStatusDescription(myErrorMessage);
-				}
-
-				if (myIsCompleted)
-				{
-					return new Avalanche.Utility.SimpleStatusDescription("Ok");
-				}
-
-				return new Avalanche.Utility.SimpleStatusDescription("Downloading");
+				return new Avalanche.Utility.SimpleStatusDescription(myOutcome.Text);
 			}
 		}
 
@@ -213,17 +235,7 @@
 					return StatusCode.Error;
 				}
 
-				if (myIsError)
-				{
-					return StatusCode.Error;
-				}
-
-				if (myIsCompleted)
-				{
-					return StatusCode.Ok;
-				}
-
-				return StatusCode.Working;
+				return myOutcome.Code;
 			}
 		}
 	}
